The UV2 parameter controller writes its value into every vertex of the mesh. On a mesh with several submeshes, and so several materials, there is no way to give only one of them the parameter: the others change too.

Please add an optional setting on the component that picks one submesh by index, so that only the vertices it uses take the value. Two components on one object, each set to a different submesh, must not undo each other's values. With nothing picked, behaviour stays as today. An index the mesh does not have should write no value. Changing the choice later need not clear values already written.

The loop in SetValues runs over the whole of _meshUv2s and puts ParameterValue into the y or the x of each entry, depending on UseYValue. That is the only choice the component offers: which component of the vector, never which vertices. On a mesh whose submeshes carry different materials, a value meant for one material lands in the UV2 data of all of them.

The smallest useful selector is a submesh index, because a submesh is what a material is assigned to. I add a public int, SubMeshIndex, beside UseYValue, with a default of -1 meaning the whole mesh. A bool plus an index would also work, but it allows a state where the index is set and silently ignored. The negative default keeps one field with one meaning, and components saved without the field should come up with -1 from the initializer.

A submesh is a list of indices, not a range of vertices, so I can't just narrow the loop bounds. I need to know for each vertex whether the chosen submesh refers to it. GetSubMeshVertices builds a bool array of vertexCount length and marks every index that GetIndices returns. I prefer GetIndices to GetTriangles because a submesh made of lines or points has indices too, and the parameter makes as much sense there.

Walking the index list on each value change would be wasteful for a parameter that may be animated, so I keep the marks. They depend on the mesh, the index and the vertex count, and GetAffectedVertices rebuilds them when any of the three differs from what they were built for. InstancedUV2ParameterController overrides Initialize, calls the base version and rereads _meshUv2s from _mesh before it calls SetValues(dirty). It probably puts its own mesh into _mesh along the way, so comparing the mesh reference matters and building the marks once in the base Initialize would not be safe.

One case escapes those three comparisons: the same mesh object with the same vertex count but new triangles. Detecting that would mean reading the indices every time, which is what the stored marks avoid. Initialize is the natural point to start afresh, so it drops the marks when it takes the shared mesh, and the next write that needs them reads the indices again.

The less obvious part is what happens to the vertices that are not selected. The assignment to _mesh.uv2 replaces the whole channel, and _meshUv2s is a copy, so skipping an entry in the loop does not leave the mesh alone. It writes back whatever the copy holds. The obvious use of this option is two components on one object, one per submesh, and there a stale copy would wipe out the other component's work.

Take six vertices, all at (0,0), where submesh 0 uses 0 to 2 and submesh 1 uses 3 to 5. Component A has index 0 and value 0.2, component B has index 1 and value 0.5, and both write y. Suppose A's copy dates from before B writes. When A moves to 0.3, a loop that merely skips entries 3 to 5 would send them back as 0 and B's 0.5 would be lost. So when a submesh is selected I reread _meshUv2s through GetMeshUv2s first. A then reads 0.2 in the first three entries and 0.5 in the last three, changes only the first three, and writes back 0.3 and 0.5.

The reread costs at least three array copies for each write, so I do it only when SubMeshIndex is zero or more. With -1 every entry's chosen component is overwritten from the existing copy exactly as now, and neither the reread nor the marks are touched. Rereading always would also change what two whole-mesh components, one on x and one on y, do to each other. That may be worth having, but it is a different behaviour and nobody selecting nothing should get it from this change.

For the same six vertices with a single component at value 0.5 and UseYValue true, the present loop sets y to 0.5 in all six entries, and so does the new one at -1. With index 1 the marks are false for 0 to 2 and true for 3 to 5, so the first three entries stay (0,0) and the last three become (0,0.5). The dirty flag is raised only by entries that are actually selected, so a vertex elsewhere that happens to differ from ParameterValue does not trigger a notification.

An index past the last submesh needs a defined result. I compare it with subMeshCount before calling GetIndices and leave all marks false, so index 2 on that mesh writes no value and dirty stays at whatever force was. Falling back to the whole mesh would be the worse surprise, since a mistyped index would then paint every material. The channel is still assigned, but with the values just read from it.

Two limits follow from the data. A vertex that both submeshes index belongs to both, so the last component to write wins there; separating them would mean splitting vertices, which is not this component's business. Changing SubMeshIndex at run time takes effect at the next SetValues call, and entries written for the earlier submesh keep their value, because nothing records what they held before.

A test should pin down the default first: at -1 all six entries take the value in the chosen component. Then index 1 must touch only entries 3 to 5, index 2 must touch none, and the A and B sequence must end with 0.3 and 0.5 in their own halves. Switching the index between two calls is worth a case as well, since it proves the marks are rebuilt. For the instanced subclass I still have to check how two of them on one object share a mesh, as that depends on how it obtains its copy.

@@ -1,6 +1,7 @@
 /*
- * Writes one parameter value into either the x or the y of every UV2 entry of the filter's mesh,
- * and notifies an FVBakeInstance on the same object when anything changed. Awake runs Initialize,
+ * Writes one parameter value into either the x or the y of the UV2 entries of the filter's mesh,
+ * either all of them or, with SubMeshIndex set, only those that submesh uses, and notifies an
+ * FVBakeInstance on the same object when anything changed. Awake runs Initialize,
  * which caches the mesh and a UV2 array sized to its vertices. OnEnable then calls SetValues, and
  * SetValues(bool) does nothing until initialization has succeeded.
  */
@@ -14,7 +15,14 @@
     protected Vector2[] _meshUv2s = null;
     protected bool _isInitialized = false;
     protected FVBakeInstance _bakeInstance = null;
+    // Marks the vertices used by the selected submesh, and what the marks were built for.
+    protected bool[] _affectedVertices = null;
+    protected Mesh _affectedMesh = null;
+    protected int _affectedSubMesh = -1;
     public bool UseYValue = true;
+    // Submesh whose vertices take the value. Negative means the whole mesh; an index the mesh
+    // does not have selects no vertices.
+    public int SubMeshIndex = -1;
 
     void Awake()
     {
@@ -35,6 +43,8 @@
         if (_filter.sharedMesh != null)
         {
             _mesh = _filter.sharedMesh;
+            // The triangles may have changed since the marks were built.
+            _affectedVertices = null;
 
             // Any exception here drops the mesh and array and leaves _isInitialized false, so
             // later SetValues calls do nothing.
@@ -78,6 +88,41 @@
         return mesh.uv2;
     }
 
+    protected static bool[] GetSubMeshVertices(Mesh mesh, int subMeshIndex)
+    {
+        var vertices = new bool[mesh.vertexCount];
+
+        // An index past the last submesh leaves every vertex unmarked.
+        if (subMeshIndex < mesh.subMeshCount)
+        {
+            var indices = mesh.GetIndices(subMeshIndex);
+
+            for (int i = 0; i < indices.Length; ++i)
+            {
+                vertices[indices[i]] = true;
+            }
+        }
+
+        return vertices;
+    }
+
+    protected bool[] GetAffectedVertices()
+    {
+        // Subclasses may swap _mesh, and SubMeshIndex may change at any time, so the marks are
+        // rebuilt whenever they no longer match.
+        if (_affectedVertices == null
+            || _affectedMesh != _mesh
+            || _affectedSubMesh != SubMeshIndex
+            || _affectedVertices.Length != _mesh.vertexCount)
+        {
+            _affectedVertices = GetSubMeshVertices(_mesh, SubMeshIndex);
+            _affectedMesh = _mesh;
+            _affectedSubMesh = SubMeshIndex;
+        }
+
+        return _affectedVertices;
+    }
+
     protected override void SetValues()
     {
         SetValues(false);
@@ -97,8 +142,19 @@
         {
             // Set worldspace distance
             var dirty = force;
+            bool[] affected = null;
+            if (SubMeshIndex >= 0)
+            {
+                // Another component may have written the other submeshes since our copy was taken.
+                _meshUv2s = GetMeshUv2s(_mesh);
+                affected = GetAffectedVertices();
+            }
+
             for (int i = 0; i < _meshUv2s.Length; ++i)
             {
+                // No marks means no submesh is selected and every entry takes the value.
+                if (affected != null && !affected[i]) continue;
+
                 if (UseYValue)
                 {
                     if (_meshUv2s[i].y != ParameterValue) dirty = true;
@@ -112,7 +168,8 @@
             }
 
             // Mesh.uv2 hands out a copy, so changes to _meshUv2s reach the mesh only through this
-            // assignment, which runs even when nothing changed.
+            // assignment, which runs even when nothing changed. It replaces the whole channel, so
+            // entries outside a selected submesh go back as they were read above.
             _mesh.uv2 = _meshUv2s;
 
             if (dirty)
